When role groups arrive for more hosts than the start-wait panel has slots, the extra hosts are silently left out, so players think they see everyone. The waiting text should end with the number of roles not shown, like " (+2)", and stay unchanged when everything fits.

RefreshRoleHostGUI sets mLabelRemind to the START_GAME_WAIT message, then walks mHostRole and gives each host the next entry of mHostGUI. Once index reaches mHostGUI.Count it simply returns. That host and every one after it vanish from the panel, and nothing on screen hints that the list is incomplete. The panel is set up with three slots, so a fourth host is enough to trigger this.

The early return is exactly where the overflow is known, and the enumerator already stands on the first host without a slot. I can therefore keep walking from there with a do/while, gather the remaining role IDs and put their number behind the message. Creating more slots at run time would be the other route, but it needs layout decisions that belong to the prefab, whereas a short suffix fits the existing label. I count roles rather than hosts because the cells stand for roles. I collect them in a HashSet because a list probably holds the same role twice when a pair is sent again, and an inflated number would mislead.

Take three slots and hosts 5, 7, 8 and 9, where host 9 has roles 21 and 22. Today the label shows only the waiting message and host 9 is dropped without a trace. With the change the label shows the message followed by " (+2)". If host 9's list is 21, 22, 21, the result is still " (+2)". With only hosts 5, 7 and 8 the branch is never reached and the label is the bare message, as now.

I keep the message in a local and build the suffixed text from it, so repeated refreshes cannot stack suffixes. A null slot still ends the refresh before any count is made, which I leave alone. The comment on mHostGUI needs to mention the count. A test should pin down the exact-fit case, one host too many, several hosts too many and a repeated role. Whether the label has room for the suffix still has to be checked in the prefab.

@@ -23,7 +23,7 @@
         public GameObject mCellPrefab;
         /// <summary>
         /// Host slots, filled in the order the dictionary enumerates; hosts beyond the number of
-        /// slots are not drawn.
+        /// slots are not drawn, their roles are only counted behind the text of mLabelRemind.
         /// </summary>
         public List<LongCardRemindRoleHost> mHostGUI = new List<LongCardRemindRoleHost>();
         public UILabel mLabelTimer;
@@ -108,12 +108,23 @@
         {
             // Pairs the nth dictionary entry with the nth host slot in mHostGUI.
             int index = 0;
-            mLabelRemind.text = MessageConfig.Instance.GetString((int)MessageConfig.Message.START_GAME_WAIT);
+            string remindText = MessageConfig.Instance.GetString((int)MessageConfig.Message.START_GAME_WAIT);
+            mLabelRemind.text = remindText;
             IDictionaryEnumerator id = mHostRole.GetEnumerator();
             while (id.MoveNext())
             {
                 if (index >= mHostGUI.Count)
                 {
+                    // No slot is left for this host and the ones after it, so the label tells how
+                    // many roles are missing. The set counts a role once even if its list holds it
+                    // twice.
+                    HashSet<ulong> hiddenRoles = new HashSet<ulong>();
+                    do
+                    {
+                        hiddenRoles.UnionWith(id.Value as List<ulong>);
+                    }
+                    while (id.MoveNext());
+                    mLabelRemind.text = string.Format("{0} (+{1})", remindText, hiddenRoles.Count);
                     return;
                 }
                 LongCardRemindRoleHost host = mHostGUI[index++];
